An attacking agent can get stuck on its combat patrol path. If it cannot move to one point, it keeps trying that point forever and never visits the rest. If its arrival is noticed only by the per-update check, the point is not counted and the agent is sent back to where it already stands.

Patrol should always make progress: every arrival counts exactly once, and an unreachable point is passed over. When no point can be reached, the agent should hold its ground, keep attacking, retry about once a second plus the usual transition delay, and still honour a requested termination.

The patrol has one piece of progress, the agent's CurrentPatrolIndex, and the header says that only ArrivedCallback advances it. Everything else in the movement code depends on that single increment. So I look for ways in which a point can be finished, or prove impossible, without the increment happening. There are two, and both leave the agent on the same index.

The first is the refused move. When the delay is over, the loop takes the point at the current index, sets the velocity and calls MoveTo. If MoveTo returns false, nothing happens: the index stays, the state stays eReached, and find is still false, so the loop ends after one round. The existing comment admits it: the next update waits a new delay and retries the same point. A point that is permanently out of reach therefore blocks every point after it.

The loop is clearly shaped for a search, because it has a find flag and a while condition on it. But find starts as false and the only assignment to it is also false, so the search never repeats. I want to give that flag a real meaning instead of building a second mechanism beside it. That also keeps the end-of-list handling at the top of the loop in charge of whether the action ends or the path is rebuilt.

The second gap is the polled arrival. UpdateMove turns the agent to the enemy and sets eReached when IsReachedTargetPos is true, but leaves the index alone. If the callback follows during the delay, the index is corrected then. If it does not come before the delay ends, the agent is ordered to the point it has just reached. The poll is there as a second way to notice an arrival, so it should do the whole job.

Simply adding an increment to UpdateMove would trade one fault for another: a callback coming shortly after the poll would count the same point twice and skip the next one. Both paths should go through one shared routine, and the callback should act only while the state is eMoveTo. The poll already runs only in that state. Whichever notices first moves the state to eReached, and the other has nothing left to do.

That guard makes the order around MoveTo important. Today eMoveTo is set after MoveTo returns true. If MoveTo reports arrival from inside the call, which is possible when the agent already stands on the target, the callback would still see eReached and be ignored. So I set eMoveTo before the call and put eReached back on refusal. An immediate arrival then counts, and its eReached is not overwritten afterwards.

For refusals, the index moves on, a counter of refused points goes up, and the loop continues while that counter is below the number of points in the list. Take three points A, B and C where B is refused and A has been reached, so the index is 1. At present MoveTo fails, the index stays 1 and each later attempt asks for B again. With the new logic the index becomes 2, one refusal is below three, and C is tried in the same update.

The same list shows the polling case. The agent walks to A with index 0, and only IsReachedTargetPos notices the arrival. At present the index is still 0 when the delay ends, so A is ordered again. With the shared routine it is 1 and B is next. If the callback comes during the delay, the state is eReached, so the index remains 1 rather than jumping to 2.

The counter also bounds the search. If A, B and C are all refused from index 0, the count reaches three, the loop stops and the index returns to 0. This happens before the end-of-list check can run again, so a patrol that is meant to run once does not end its attack merely because nothing was reachable at that moment. If it has already visited some points and only the remainder is refused, the index passes the end with fewer than three refusals, and the normal end-of-list handling applies.

After a fully refused search I do not want to stay in eReached. TransitionDelayTime may be 0, which skips the delay entirely, and then the whole list would be tried on every update. Each MoveTo probably involves a path query, so that would cost more than today's single attempt. A separate eBlocked state with a wait of one second avoids this. It can reuse the idle timer, which is already stopped before the search begins. When the wait ends, the state returns to eReached and the usual delay applies before the next attempt.

Termination needs attention in that state as well. The arrival code checks reserveTerminate, but an agent that never arrives never gets there, so today a request made while every move is refused has no effect through the movement code. UpdateStop already ends the action when the flag is set, because the agent is standing still. A held agent is in the same position, so eBlocked should make the same check on each update. Nothing in the new state stops firing.

I considered skipping only one point per delay, which would be smaller. But a run of bad points would leave the agent idle for several full delays, and one-point lists would still need special treatment to avoid ending a one-time patrol. Testing reachability separately before moving is no better either: MoveTo already gives the answer, and a second test could disagree with it.

One assumption has to be checked on the agent: IsReachedTargetPos must refer to the latest target and not give a stale true just after a new order. Today a false positive only repeats a move, whereas now it would pass over a point. A callback left from an earlier move, arriving after a new one has started, would also be taken for the new one. MoveTo probably replaces the old callback, but that deserves the same look.

Tests with a stand-in agent should pin down the index after a callback alone, a poll alone and a poll followed by a callback: one step each time. They should cover a refused middle point, refused points at the end of a one-time patrol, and a list refused completely, including a zero transition delay and a termination request during the wait. An arrival reported from inside MoveTo deserves its own case. The public ArrivedCallback keeps its signature, and StateFactory creates the action with no arguments, so construction is unaffected.

@@ -2,9 +2,11 @@
  * Runs an attack while patrolling. It fires the configured weapon, either at once or after a
  * random prewarm delay, and walks the agent through agent.attackMovePathList, waiting
  * TransitionDelayTime at each point. Progress is kept in the agent's shared CurrentPatrolIndex,
- * and only ArrivedCallback advances it. At the end of the list, UpdateReached either ends the
- * action or rebuilds the path with the inverse flag toggled and starts again. The action also ends
- * on its Duration timer or on reserveTerminate after an arrival.
+ * and each arrival advances it once, whether ArrivedCallback or the poll in UpdateMove sees it
+ * first. A point that MoveTo refuses is skipped. At the end of the list, UpdateReached either ends
+ * the action or rebuilds the path with the inverse flag toggled and starts again. If every point is
+ * refused, the agent holds in eBlocked and tries again later. The action also ends on its Duration
+ * timer, or on reserveTerminate after an arrival or while it is in eStop or eBlocked.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,13 @@
             eStop = 0,
             eMoveTo,
             eReached,
-        }
+            eBlocked,
+        }
+
+        /// <summary>
+        /// Seconds that eBlocked waits before the points may be tried again.
+        /// </summary>
+        private const float BlockedRetryDelay = 1f;
 
         private EState _state = EState.eStop;
         /// <summary>
@@ -156,6 +164,9 @@
                 case EState.eReached:
                     UpdateReached();
                     break;
+                case EState.eBlocked:
+                    UpdateBlocked();
+                    break;
             }
         }
 
@@ -175,6 +186,19 @@
 
 
         public void ArrivedCallback()
+        {
+            // An arrival counts once per move. If UpdateMove has already seen it, the state is no
+            // longer eMoveTo and nothing is left to do here.
+            if (_state == EState.eMoveTo)
+            {
+                ReachPoint();
+            }
+        }
+
+        /// <summary>
+        /// Counts the arrival at the current point, for both ArrivedCallback and UpdateMove.
+        /// </summary>
+        private void ReachPoint()
         {
             // The agent's shared patrol index is used; OnExecute resets it, so it does not carry
             // over from earlier patrol actions.
@@ -205,27 +229,33 @@
         }
 
         /// <summary>
-        /// Polling path for arrival. It sets eReached like ArrivedCallback does, but it does not
-        /// advance CurrentPatrolIndex.
+        /// Polling path for arrival. It counts the point exactly as ArrivedCallback does; a
+        /// callback that follows is then ignored.
         /// </summary>
         private void UpdateMove()
         {
             if (agent.IsReachedTargetPos())
             {
-                var enemyTransform = agent.GetEnemyTransform();
-                if (enemyTransform != null)
-                {
-                    agent.RotateTo(enemyTransform.transform.position);
-                }
-
+                ReachPoint();
+            }
+        }
+
+        /// <summary>
+        /// Holds the agent after a search in which every point was refused. Once the wait is over,
+        /// eReached starts the search again from the first point.
+        /// </summary>
+        private void UpdateBlocked()
+        {
+            if (_performAction.reserveTerminate)
+            {
+                EndAction();
+                return;
+            }
+
+            if (_idleTimer.IsTimedOut())
+            {
+                _idleTimer.Stop();
                 _state = EState.eReached;
-
-                if (_performAction.reserveTerminate)
-                {
-                    EndAction();
-                }
-
-                return;
             }
         }
 
@@ -240,13 +270,14 @@
 
             if (_performAction.TransitionDelayTime == 0 || (_idleTimer.IsStarted() && _idleTimer.IsTimedOut()))
             {
-                // The timer is stopped before the move. If MoveTo below fails, the state stays
-                // eReached with no timer, so the next update waits a full new delay before
-                // retrying the same point.
+                // The timer is stopped before the search, because eBlocked uses it for its own
+                // wait.
                 _idleTimer.Stop();
 
                 bool find = false;
-                // One pass per call; the loop repeats only while find is true.
+                int refusedCount = 0;
+                // The loop repeats while find is true: the last point was refused, and fewer
+                // points have been refused in this call than the list holds.
                 do
                 {
                     // End of the list. Example: with 3 points the index reaches 3 after the third
@@ -281,13 +312,30 @@
 
                     agent.SetVelocityControl(cover.fVelocity);
 
-                    // ArrivedCallback advances the index on arrival; the index is not changed
-                    // here.
+                    // ReachPoint advances the index on arrival. The state is set before the call,
+                    // so an arrival reported from inside MoveTo counts too.
+                    _state = EState.eMoveTo;
                     if (agent.MoveTo(_targetPos, ArrivedCallback, true))
                     {
                         find = false;
-                        _state = EState.eMoveTo;
                         Utility.DebugDrawPivot(_targetPos, 5, 5);
+                    }
+                    else
+                    {
+                        // A refused point is skipped, so it cannot hold up the points after it.
+                        _state = EState.eReached;
+                        agent.CurrentPatrolIndex++;
+                        refusedCount++;
+                        find = refusedCount < agent.attackMovePathList.Count;
+
+                        // Nothing is reachable for now. The wait keeps the whole list from being
+                        // tried on every update when TransitionDelayTime is 0.
+                        if (!find)
+                        {
+                            agent.CurrentPatrolIndex = 0;
+                            _state = EState.eBlocked;
+                            _idleTimer.Start(BlockedRetryDelay);
+                        }
                     }
                 }
                 while (find == true);
